A source code read runs for as long as the workspace takes unless the caller cancels it, so one stuck read can hold a call open indefinitely. Let a host set an optional time limit per call, with overruns reported distinctly from caller cancellation. Default behaviour must not change.

The state machine receives the caller's `ct` and no other token, and the builder's task goes straight back to the caller. The only thing that can end a slow read early is therefore the caller's own token. If a client never cancels, a read that waits on the workspace for ten minutes leaves the task pending for ten minutes, and a host that builds this tool has no setting to bound it.

I want the limit on the tool instance, next to the constructor, rather than as another argument of the tool method, because it is the host's policy and the arguments of the call should stay as they are. An init-only property that defaults to `Timeout.InfiniteTimeSpan` leaves the constructor alone too. Waiting on the finished task with a timeout would be shorter, but it would abandon the caller's wait while the read carries on. Giving the machine a linked token that cancels after the limit asks the work itself to stop, and caller cancellation still flows through the same token.

With no limit set, the machine gets `ct` and the builder's task is returned directly, as today. With a limit of 30 seconds and the ten-minute wait above, the linked token is cancelled after 30 seconds, and the caller gets a `TimeoutException` reading "Reading the source code took longer than 00:00:30." If the caller cancels after 5 seconds instead, the filter sees `ct` cancelled and the cancellation passes through unchanged. The linked source has to be disposed once the call ends, so a small async helper owns it. The opening comment says the builder's task is what comes back, which needs a qualification.

The limit is cooperative: it only works where the workflow observes its token, which it probably does between steps but still has to be checked. A result that arrives late despite the limit is still returned. A negative limit other than the infinite value is rejected by `CancelAfter` when the call is made. Tests should pin down the default path, an overrun giving `TimeoutException`, and caller cancellation under a limit staying a cancellation.

@@ -3,7 +3,8 @@
  * around one workflow object: the workflow holds this tool and the request, the stepper turns it
  * into resumable code, the runner turns that into a resumption function, and the resumer drives a
  * struct state machine. It then starts that machine through an AsyncTaskMethodBuilder and returns
- * the builder's task. An already cancelled token short-circuits before anything runs.
+ * the builder's task, wrapped when a time limit is set. An already cancelled token short-circuits
+ * before anything runs.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,12 @@
     internal IMcpWorkspaceProvider workspaceProvider;
 
     public GetSourceCodeTool(IMcpWorkspaceProvider workspaceProvider) => this.workspaceProvider = workspaceProvider;
+
+    /// <summary>
+    /// How long one call may run before it is cancelled and fails with a TimeoutException. There is
+    /// no limit by default.
+    /// </summary>
+    public System.TimeSpan TimeLimit { get; init; } = System.Threading.Timeout.InfiniteTimeSpan;
     
     [McpServerTool(Name = "get_source_code", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false, UseStructuredContent = true, IconSource = "data:image/svg+xml;base64,PHN2ZyB3aWR0aD0iMTYiIGhlaWdodD0iMTYiIHZpZXdCb3g9IjAgMCAxNiAxNiIgZmlsbD0ibm9uZSIgeG1sbnM9Imh0dHA6Ly93d3cudzMub3JnLzIwMDAvc3ZnIj48cGF0aCBkPSJNOS44MDMwNyAzLjA0MzIyQzEwLjA1NTQgMy4xNTUzNyAxMC4xNjkxIDMuNDUwODUgMTAuMDU2OSAzLjcwMzE5TDYuMDU2OTEgMTIuNzAzMkM1Ljk0NDc1IDEyLjk1NTUgNS42NDkyNyAxMy4wNjkyIDUuMzk2OTMgMTIuOTU3QzUuMTQ0NTkgMTIuODQ0OSA1LjAzMDk0IDEyLjU0OTQgNS4xNDMwOSAxMi4yOTcxTDkuMTQzMDkgMy4yOTcwNkM5LjI1NTI1IDMuMDQ0NzEgOS41NTA3MyAyLjkzMTA3IDkuODAzMDcgMy4wNDMyMlpNNC4zMzIxOCA1LjM3NjQyQzQuNTM4NTcgNS41NTk4OCA0LjU1NzE2IDUuODc1OTIgNC4zNzM3IDYuMDgyMzFMMi42Njg5OCA4LjAwMDEyTDQuMzczNyA5LjkxNzk0QzQuNTU3MTYgMTAuMTI0MyA0LjUzODU3IDEwLjQ0MDQgNC4zMzIxOCAxMC42MjM4QzQuMTI1NzkgMTAuODA3MyAzLjgwOTc1IDEwLjc4ODcgMy42MjYzIDEwLjU4MjNMMS42MjYzIDguMzMyMzFDMS40NTc5IDguMTQyODYgMS40NTc5IDcuODU3MzkgMS42MjYzIDcuNjY3OTRMMy42MjYzIDUuNDE3OTRDMy44MDk3NSA1LjIxMTU1IDQuMTI1NzkgNS4xOTI5NiA0LjMzMjE4IDUuMzc2NDJaTTExLjY2NzggNS4zNzY0MkMxMS44NzQyIDUuMTkyOTYgMTIuMTkwMiA1LjIxMTU1IDEyLjM3MzcgNS40MTc5NEwxNC4zNzM3IDcuNjY3OTRDMTQuNTQyMSA3Ljg1NzM5IDE0LjU0MjEgOC4xNDI4NiAxNC4zNzM3IDguMzMyMzFMMTIuMzczNyAxMC41ODIzQzEyLjE5MDIgMTAuNzg4NyAxMS44NzQyIDEwLjgwNzMgMTEuNjY3OCAxMC42MjM4QzExLjQ2MTQgMTAuNDQwNCAxMS40NDI4IDEwLjEyNDMgMTEuNjI2MyA5LjkxNzk0TDEzLjMzMSA4LjAwMDEyTDExLjYyNjMgNi4wODIzMUMxMS40NDI4IDUuODc1OTIgMTEuNDYxNCA1LjU1OTg4IDExLjY2NzggNS4zNzY0MloiIGZpbGw9IiNDOEM2QzQiLz48L3N2Zz4=")]
     [Description("Reads C/AL source text for an object or a member declaration by Prism Path. Object-level paths (e.g. prism:Table/Customer) return the whole object source; member-level paths (e.g. prism:Table/Customer/Field/No. or prism:Codeunit/Sales-Post/Procedure/PostCustomerEntry) return just that declaration's source plus its offset range within the containing object. Use find_symbols to discover prismPathUri values. Pass includeParentContext=true to also get the owning object's path/kind/name for a member. Returns at most 400 lines per call by default; the response always reports totalLines/returnedLines/hasMore, so a large declaration can be read in successive windows via startFromLine/maxLines.")]
@@ -55,12 +62,27 @@
         var machine = default(ResumableStateMachine<SourceCodeMachineData>);
         // The token and resumer must be assigned before Start, because Start begins running the
         // machine at once and the steps it runs come from this resumer.
-        machine.Data.CancellationToken = ct;
+        var limit = TimeLimit == System.Threading.Timeout.InfiniteTimeSpan ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit?.CancelAfter(TimeLimit);
+        machine.Data.CancellationToken = limit?.Token ?? ct;
         machine.ResumptionDynamicInfo = resumer;
         machine.Data.MethodBuilder = AsyncTaskMethodBuilder<SourceCodeResult>.Create();
         // Start runs the machine by reference on the calling thread until its first pending await.
         // Because of that, the task returned below may already be complete.
         machine.Data.MethodBuilder.Start(ref machine);
-        return machine.Data.MethodBuilder.Task;
+        var task = machine.Data.MethodBuilder.Task;
+        return limit is null ? task : FinishWithinLimitAsync(task, limit, ct);
+    }
+
+    // Owns the limit's token source. Only an overrun becomes a timeout; a caller's own cancellation
+    // passes through as it is.
+    private async System.Threading.Tasks.Task<SourceCodeResult> FinishWithinLimitAsync(System.Threading.Tasks.Task<SourceCodeResult> task, CancellationTokenSource limit, CancellationToken ct)
+    {
+        try { return await task.ConfigureAwait(false); }
+        catch (System.OperationCanceledException ex) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new System.TimeoutException($"Reading the source code took longer than {TimeLimit}.", ex);
+        }
+        finally { limit.Dispose(); }
     }
 }
